The balance query condition page depends on the fiscal year, the year's period count, the start month and the current period. When one of these is missing, unreadable or at odds with the others, nothing says so. A start month beyond the period count gives an empty period list, and a current period outside the list gives a position that points at no entry. The page should instead refuse to open and say which setting is wrong and, where there is one, what value it has, so that an administrator can correct it. Consistent settings must behave as they do today.

The page fills its period choices from two numbers: the period count of the fiscal year, from Ac_Period, and the start month, from the fmonth row in sysdata. Both come through ExecuteIntSQL and go straight into the loop. Nothing looks at them in between, so a wrong setting becomes wrong page data instead of an error. The comment above the loop even says that a start greater than the maximum yields an empty list. That is accurate, but an empty period list on a query page tells the user nothing about why it is empty.

The first weakness is the missing row. An int return has no room to say that there was no value. ExecuteIntSQL probably gives 0 when nothing is found, though it may throw something general; either way the caller does not learn which setting was absent. If it is 0 for the start month, the list would start at period 0. If it is 0 for the period count, the list would be empty for any normal start month.

The second weakness is settings that exist but contradict each other. With a start month of 13 and a period count of 12, the loop condition fails at once, the list stays empty and the page carries on. With a start month of 3 and a current period of 2, the position stored in curperiod is -1. With a period count of 12 and a current period of 13, the same start gives 10, while the list only has positions 0 to 9. None of these is a position in the list, yet all are handed over as if they were.

I want each case to stop with a message that names the setting. I considered clamping instead: treat a missing start month as 1, or pull the position back to the first entry. That keeps the page open, but it quietly selects a period nobody chose, and on a balance query the wrong default period is easy to miss. An exception is the more honest answer, and InvalidOperationException fits because the stored state is at fault, not an argument. Its text should be in Chinese, like the summary comment on DataFieldInit.

To tell a missing value from a number I need the raw object. ExecuteScalerSQL is already a method of the same helper class and returns an object that may be null, so I can build on it without touching DbHelper. One small method reads a value that must exist and rejects null or blank text; DBNull also turns into blank text, so it falls under the same check. A second method converts that value with Convert.ToInt32 and wraps any failure in a message holding the setting's name and the offending value, keeping the first exception as the inner one. Convert.ToInt32 accepts numeric column types as well as text, which matters because I do not want to assume the column type of NatureCount or SubValue.

The fiscal year deserves its own read before the other two. The period count query looks the year up in a subquery, so if the year is missing, that query finds nothing and the complaint would be about the period count. An administrator would then look in Ac_Period for a fault that sits in sysdata. Reading the year first puts the blame in the right place, and it also lets the later messages say which year they mean. I only require the year to be non-blank and do not convert it, since this method has no need of it as a number. The cost is one more short query.

The two consistency checks go where their inputs are known. The start is compared with the period count right after both are read, and the current period is compared with both bounds just before its position is stored. I compare SysData.fperiod itself instead of the computed difference, because the message should show the period and not an index. A start equal to the period count stays valid and gives a single entry. I leave a start month of 0 or below alone if it is really stored: it is odd, but it produces a list today, and I have no ground here for calling it forbidden.

Two examples. With year 2024, a period count of 12, a start month of 3 and a current period of 5, the present lines give entries "3" to "12" and a position of 2, and the new lines give exactly the same. With the start month at 13 and the rest unchanged, the present lines give an empty list and a position of -8; the new ones throw, with a message stating that start period 13 is greater than the period count 12 of fiscal year 2024.

Some comments have to follow. The loop comment's remark about the empty list stops being true and should say that such a start has already been refused. The summary on DataFieldInit should mention the exception, and the header should say that bad year and period settings stop the page. How the page framework presents an exception raised during initialisation still has to be checked; I expect the message reaches the user or at least the server's error output, but these lines do not settle that.

Tests should pin down the ordinary case above, with the same entries and position as before, and then each refusal on its own: no year, no period count, no start month, a start month holding text such as "abc", a start above the count, and a current period just below the start and just above the count. Each should check that the message names the right setting, and the missing year case should check that it is the year that gets blamed and not the period count. The boundaries are worth a case too: a current period equal to the start gives position 0, and one equal to the period count gives the last entry.

@@ -3,6 +3,8 @@
  * periods from the start month up to the year's period count, the current period's position in
  * that list, and the currency list with two added entries. It also gets a cid-to-name map and the
  * index of the default currency. IsSelfVerify reads one flag from STYPE.
+ * Missing, unreadable or contradictory year and period settings stop the page with a message
+ * that names the setting.
  */
 using System;
 
@@ -25,17 +27,29 @@
         /// <summary>
         /// 字段初始化
         /// </summary>
+        /// <exception cref="InvalidOperationException">会计年度或期间设置缺失、无效或互相矛盾</exception>
         public void DataFieldInit()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 Context["fyearDataSource"] = dbHelper.Select("SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear'");
-                int nMaxPeriod = dbHelper.ExecuteIntSQL("SELECT DISTINCT NatureCount FROM Ac_Period WHERE FYear=(SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear') AND Deleted=0  ");
-                int nBgPeriod = dbHelper.ExecuteIntSQL("SELECT DISTINCT SubValue FROM sysdata WHERE SubName='fmonth' ");
+                // The year is read first: without it the period count query finds nothing either,
+                // and the message would name the wrong setting.
+                object fyear = ReadRequiredValue(dbHelper, "SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear'",
+                    "会计年度(sysdata.FYear)");
+                int nMaxPeriod = ReadRequiredInt(dbHelper, "SELECT DISTINCT NatureCount FROM Ac_Period WHERE FYear=(SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear') AND Deleted=0  ",
+                    string.Format("会计年度 {0} 的期间数(Ac_Period.NatureCount)", fyear));
+                int nBgPeriod = ReadRequiredInt(dbHelper, "SELECT DISTINCT SubValue FROM sysdata WHERE SubName='fmonth' ",
+                    "起始期间(sysdata.fmonth)");
+                if (nBgPeriod > nMaxPeriod)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "起始期间 {0} 大于会计年度 {1} 的期间数 {2},请检查期间设置。", nBgPeriod, fyear, nMaxPeriod));
+                }
 
                 IHashObjectList rs = new HashObjectList();
                 // For example, a start month of 3 and 12 periods give the entries "3" through
-                // "12"; a start greater than the maximum yields an empty list.
+                // "12"; a start greater than the maximum has already been refused above.
                 for (int i = nBgPeriod; i <= nMaxPeriod; i++)
                 {
                     IHashObject temp = new HashObject();
@@ -44,6 +58,12 @@
                 }
 
                 Context["fperiodDataSource"] = rs;
+                if (SysData.fperiod < nBgPeriod || SysData.fperiod > nMaxPeriod)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "当前期间 {0} 不在会计年度 {1} 的可选期间 {2} 到 {3} 之内,请检查期间设置。",
+                        SysData.fperiod, fyear, nBgPeriod, nMaxPeriod));
+                }
                 // This is an index into the list above: current period 5 with start 3 gives 2,
                 // which is the "5" entry.
                 Context["curperiod"] = SysData.fperiod - nBgPeriod;
@@ -67,6 +87,36 @@
                 }
                 Context["cnameDefault"] = i1;
                 Context["cidDataSource"] = hash;
+            }
+        }
+
+        /// <summary>
+        /// 读取必须存在的设置值,缺失或为空时抛出异常
+        /// </summary>
+        private static object ReadRequiredValue(DbHelper dbHelper, string sql, string itemName)
+        {
+            object value = dbHelper.ExecuteScalerSQL(sql);
+            // DBNull also converts to an empty string.
+            if ((value == null) || (value.ToString().Trim().Length == 0))
+            {
+                throw new InvalidOperationException(string.Format("没有设置{0},无法打开余额查询条件。", itemName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取必须存在的整数设置,不是有效整数时抛出异常
+        /// </summary>
+        private static int ReadRequiredInt(DbHelper dbHelper, string sql, string itemName)
+        {
+            object value = ReadRequiredValue(dbHelper, sql, itemName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}的值“{1}”不是有效的整数。", itemName, value), ex);
             }
         }
 
